Conquest points in the battlefield skirmish have no effect. An NPC that gets close to one turns straight for the enemy base, and nothing records which team took the point. We want points that can really be fought over. A team should take a point by keeping NPCs on it, unopposed, for a few seconds, and should be able to lose it the same way. NPCs should go for points their team does not hold, stay until they are taken, and attack the enemy base only when their team holds them all. Each activation starts with every point neutral. Radius and duration should be adjustable in the inspector.

GetMovePosition is where the conquest points matter today, and it treats them as waypoints. An NPC within 10 units of its own start gets a random point with a little scatter. Farther out, it gets the closest point, unless it is already nearer to the enemy start than to its own, or within 10 units of that point. In both of those cases it is sent to the enemy base. Nothing in that decision asks whether anyone has taken the point.

Take an NPC that is 30 units from its own start, 50 from the enemy start and 15 from the nearest point. The present lines send it to that point. When it is 9 units away, the test against 10f succeeds and the answer becomes the enemy start position. It never has a reason to stand on the point, so two teams only contest one by accident, when they happen to meet there.

The missing piece is state: who holds each point, and who is in the middle of taking it. I keep that in a small private class, one object per entry of conquestPoints, with the point, its holder, the team currently capturing and the seconds counted so far. A null holder means neutral. Holder and capturer are references to the existing Team objects, so no team number has to be reserved to mean nobody.

I could put an owner component on each point's Transform instead, but conquestPoints is already a public list of plain transforms, probably filled in the scene, and a component would mean touching every one of them. Keeping the state here leaves that list and its type alone. The two new public values, captureRadius and captureSeconds, carry defaults of 10 and 5, so a scene that does not set them gets sensible behaviour. Ten is the distance at which the present code already considers an NPC to have arrived.

Tick is the natural place to advance captures. It already runs four times a second and returns early while the field is off, so captures stop with the skirmish and need no timer of their own. The amount added per call has to match the repeat rate, so I give the 0.25f a name and use it in both the InvokeRepeating call and the progress sum. Otherwise somebody could change one and silently alter the capture time.

The rule for a single point comes down to who is within the radius. If more than one team is there, the point is contested and nothing moves: progress is kept but does not grow. If nobody is there, or only the holder, any partial capture is forgotten. If one other team is alone on it, that team's progress grows, starting from zero when a different team was capturing before. Freezing rather than clearing during a fight means that one defender running in for a moment does not wipe out a nearly finished capture, while clearing the point of attackers does.

With the defaults, a team that arrives alone on a neutral point gains 0.25 at each tick and becomes holder on the twentieth, when the sum reaches 5. If an enemy steps in after twelve ticks, progress waits at 3. If the enemy dies or leaves, it continues from there; if the first team dies instead, the enemy starts at zero. A quarter is exact in floating point, so the comparison with 5 does not slip by a tick. Setting captureSeconds to zero simply means that a point falls on the first tick.

After a capture I leave capturer and progress as they are. On the next tick the holder is usually alone or the point is empty, and either case clears capturer. If the point is contested straight away and the rival then ends up alone, capturer differs from the rival and the count restarts. So the leftover value can never give anybody a head start, and resetting it at the moment of capture would be redundant.

Movement then follows from one question: which points does this team not hold? If there are none, the NPC goes to the enemy base. If there are some, an NPC near its own start still picks one at random with the same scatter, so fresh waves spread out, and any other NPC goes to the closest. The NPC from the example, 9 units from a neutral point, now gets that point's position again and stays until its team holds it. After that the answer becomes the next open point, or the enemy start if nothing is left.

I drop the rule that sends an NPC to the enemy base as soon as it is nearer to it than to its own. It clashes with holding ground. Suppose an NPC is 60 units from its start, 40 from the enemy start and 12 from a point the enemy holds. The present lines answer with the enemy start; with that rule kept, points on the far half of the map could only be taken by units that happened to fight there, and holding every point would be nearly out of reach. The new lines answer with the point 12 units away. The cost is that bases are attacked later, which is exactly what the points are supposed to decide.

Starting fresh matters too. The UI_DevConsole code checks active and calls Deactivate or Activate, so one session can run several skirmishes. Activate therefore rebuilds the states before it spawns, and every run begins neutral. Since active is a public field, the field can also be switched on without Activate ever being called, so I build the states in Awake as well. Without that, the list would be empty, every team would seem to hold everything, and all NPCs would rush the enemy base.

An empty conquestPoints list is worth a thought. Today the random pick near the start would index into an empty list and throw. With the new check, no open points means the enemy base, so a map without points becomes a plain base assault. Presence uses the same null test on NPCs that the Tick loop uses. Whether a killed NPC becomes null at once or lingers for a moment depends on NPCHandler; if it lingers, a body probably keeps a point contested a little longer, and that still has to be checked in play.

The cost is modest. Each tick compares points against the NPCs of each team, and the search for a team stops at the first NPC found inside the radius. GetMovePosition builds a short list per call, and the present version already makes an array from the points whenever an NPC is away from its start. The opening comment and the worked example inside GetMovePosition both describe the waypoint behaviour, so both have to be rewritten along with it.

A test should pin down the transitions: twenty ticks alone take a neutral point and nineteen do not; a contested tick leaves progress where it is; an empty tick discards it; a holder loses the point to a rival who stays alone long enough. For movement, it should check that an NPC 9 units from an open point is given that point, that the same NPC is given the enemy start once its team holds everything, and that calling Activate again makes all points neutral. The public methods keep their signatures, so existing callers compile as before.

@@ -1,9 +1,10 @@
 /*
  * Runs an automated skirmish between teams of NPCs around a set of conquest points. While active,
  * Spawn adds a few NPCs per team every seven seconds, each set to aggro the other team. Tick
- * returns any NPC without an attack target to the idle cycle four times a second. GetMovePosition
- * steers NPCs from their base to a conquest point and on to the enemy base. Deactivate removes
- * spawned NPCs through NPCHandler.
+ * returns any NPC without an attack target to the idle cycle four times a second, and advances the
+ * capture of each conquest point by a team that is alone on it. GetMovePosition steers NPCs to
+ * points their team does not hold, and on to the enemy base once it holds them all. Deactivate
+ * removes spawned NPCs through NPCHandler.
  */
 using System;
 using System.Collections; using System.Collections.Generic;
@@ -24,15 +25,29 @@
     }
     public List<Team> teams = new List<Team>();
     public List<Transform> conquestPoints = new List<Transform>();
+    // A team takes a point by having NPCs within captureRadius of it, with no other team there,
+    // for captureSeconds.
+    public float captureRadius = 10f;
+    public float captureSeconds = 5f;
+
+    private class PointState {
+        public Transform point;
+        public Team holder; // null while the point is neutral
+        public Team capturer; // the team that progress belongs to
+        public float progress; // in seconds
+    }
+    private List<PointState> pointStates = new List<PointState>();
+    private const float tickInterval = 0.25f;
 
     void Awake() {
         instance = this;
+        ResetConquestPoints();
     }
     void Start() {
         // Both keep repeating whatever the value of active; each handler returns early while the
         // field is off.
         InvokeRepeating("Spawn", 1, 7);
-        InvokeRepeating("Tick", 1, 0.25f);
+        InvokeRepeating("Tick", 1, tickInterval);
     }
 
     void Spawn() {
@@ -63,6 +78,7 @@
     }
 
     public void Activate() {
+        ResetConquestPoints();
         active = true;
         Spawn();
     }
@@ -81,6 +97,7 @@
         if (!active) {
             return;
         }
+        UpdateConquestPoints();
         foreach (Team team in teams) {
             foreach (NPC n in team.npcs) {
                 if (n != null) {
@@ -92,6 +109,53 @@
         }
     }
 
+    // Makes every conquest point neutral.
+    void ResetConquestPoints() {
+        pointStates.Clear();
+        foreach (Transform point in conquestPoints) {
+            pointStates.Add(new PointState { point = point });
+        }
+    }
+
+    void UpdateConquestPoints() {
+        foreach (PointState state in pointStates) {
+            Team present = null;
+            bool contested = false;
+            foreach (Team team in teams) {
+                if (IsTeamAt(team, state.point.position)) {
+                    contested = present != null;
+                    present = team;
+                }
+            }
+            // While teams share the point, progress is kept but does not grow.
+            if (contested) {
+                continue;
+            }
+            // An empty point, or one with only its holder on it, forgets any partial capture.
+            if (present == null || present == state.holder) {
+                state.capturer = null;
+                continue;
+            }
+            if (state.capturer != present) {
+                state.capturer = present;
+                state.progress = 0f;
+            }
+            state.progress += tickInterval;
+            if (state.progress >= captureSeconds) {
+                state.holder = present;
+            }
+        }
+    }
+
+    bool IsTeamAt(Team team, Vector3 position) {
+        foreach (NPC n in team.npcs) {
+            if (n != null && Vector3.Distance(n.transform.position, position) < captureRadius) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public Team GetNpcTeam(NPC n) {
         foreach (Team team in teams) {
             foreach (NPC n2 in team.npcs) {
@@ -106,26 +170,32 @@
     public Vector3 GetMovePosition(NPC n) {
         Team team = GetNpcTeam(n);
         if (team != null) {
-            // Example: an NPC 30 units from its own start, 50 from the enemy start and 15 from the
-            // nearest conquest point heads for that point. Once within 10 of it, the NPC heads for
-            // the enemy base.
+            List<Transform> openPoints = GetOpenPoints(team);
+            if (openPoints.Count == 0) {
+                return GetOtherTeam(team.team).startPos.position; // nothing left to take, go to enemy base
+            }
+            // Example: an NPC 30 units from its own start and 15 from the nearest open point heads
+            // for that point and stays there until its team holds it. It then heads for the next
+            // open point, or for the enemy base if there is none.
             if (Vector3.Distance(n.transform.position, team.startPos.position) < 10f) {
-                return conquestPoints[UnityEngine.Random.Range(0, conquestPoints.Count)].position + new Vector3(UnityEngine.Random.Range(-3, 3), 0, UnityEngine.Random.Range(-3, 3)); // find conquest point
+                return openPoints[UnityEngine.Random.Range(0, openPoints.Count)].position + new Vector3(UnityEngine.Random.Range(-3, 3), 0, UnityEngine.Random.Range(-3, 3)); // find conquest point
             } else {
-                Vector3 nextConquestPoint = Utils.GetClosestTransform(conquestPoints.ToArray(), n.transform.position).position;
-                if (Vector3.Distance(n.transform.position, GetOtherTeam(team.team).startPos.position) < Vector3.Distance(n.transform.position, team.startPos.position)) {
-                    return GetOtherTeam(team.team).startPos.position; // go to enemy base
-                } else if (Vector3.Distance(n.transform.position, nextConquestPoint) < 10f) {
-                    return GetOtherTeam(team.team).startPos.position; // go to enemy base
-                } else if (Vector3.Distance(n.transform.position, nextConquestPoint) > 10f) {
-                    return Utils.GetClosestTransform(conquestPoints.ToArray(), n.transform.position).position; // go to the closest conquestpoint to me
-                } else {
-                    return GetOtherTeam(team.team).startPos.position; // go to enemy base
-                }
+                return Utils.GetClosestTransform(openPoints.ToArray(), n.transform.position).position; // go to the closest open point to me
             }
         } else {
             return Vector3.zero;
         }
+    }
+
+    // Points that are neutral or held by another team.
+    List<Transform> GetOpenPoints(Team team) {
+        List<Transform> openPoints = new List<Transform>();
+        foreach (PointState state in pointStates) {
+            if (state.holder != team) {
+                openPoints.Add(state.point);
+            }
+        }
+        return openPoints;
     }
 
     /// <summary>
